The Local Radio dialog hides most failures from the user. A serial read that cannot fetch an attribute stores "0" or an empty string, and the grid shows that placeholder as a real value. A UAV6 connection that never opens makes Read and Write do nothing, silently. When a UAV6 batch write is rejected, nothing is reported at all. A serial write that stops at an unconfirmed attribute says only "Write Error!". Attributes whose current value cannot be read are skipped without any notice.

After Read and Write, users should be able to tell which values are real and what was actually written.

Today btnRead_Click and btnWrite_Click each come in two flavours, UAV6 and serial. Both flavours treat failure mostly as something to survive quietly rather than something to report. On the read side, the serial loop calls ri.ReadAttribute for each template attribute. When that returns false, it writes "0" for an A_INT attribute and string.Empty for everything else into m_radio.CustomizedAttribute. The grid loop that follows then sets item.Valid = true and copies the value in. A radio that answers only half the attributes therefore produces a grid where the missing half shows zeros and blanks, and those look exactly like genuine readings. If the serial link is down altogether, every attribute comes out as a placeholder and the grid still looks complete.

The UAV6 read has a narrower gap. When uav.ReadAttributes fails, it already sets the status to "Read failed" and keeps the previous values. But when uav.OpenConnection() returns false, nothing is said. The status stays empty and the grid is rebuilt from whatever m_radio held before. The catch block is empty, so an exception anywhere in the read also vanishes without trace.

The write side has the same pattern in more places. For serial radios, each writable attribute is first read back. If that read fails, skip is set and the attribute is neither written nor mentioned. With the serial link down, that means every attribute is skipped and the method finishes without any message. That looks exactly like a successful write. When a written value cannot be confirmed within the ten re-reads, needForceSave stays true and the loop breaks. The user then gets "Write Error!" with no hint of which attribute was refused or that everything after it was left alone. For UAV6, a false from uav.WriteAttributes falls through with needForceSave still false, so no message appears. A failed uav.OpenConnection() is equally silent. Only ParamSave failure and exceptions are surfaced today.

I want the outcome of each operation to be visible while keeping the flow of both methods intact: same ordering, same stop-at-first-unconfirmed rule, same placeholders in m_radio. A tempting alternative would be to stop storing placeholders after a failed serial read and leave the old value in place. But the comment there says every template attribute is meant to have a key afterwards. The write flush and the grid loop rely on ContainsKey, so changing what lands in the dictionary could change what Write later sends. It is safer to keep the placeholders and simply remember which attributes they belong to.

So btnRead_Click gets a local list of failed serial reads and a summary string, both declared before the try so the grid loop and the end of the method can use them. The serial loop counts the attributes it actually attempts. This count is incremented after the m_running check, so a cancelled read counts only what it tried. Every failed ReadAttribute adds the attribute name to the list. After CloseConnection, a non-empty list produces a summary such as "3 of 40 attributes could not be read", using the attempted count rather than the template size. That way the numbers stay honest if the user cancels part way. The UAV6 branch gets an else on OpenConnection that sets "Unable to open connection". The empty catch becomes one that records "Read error: " plus the exception message.

In the grid loop, an item whose own attribute is in the failed list is marked invalid after the existing -255 check, so it is still shown but flagged. This happens before the unit-address rule, and that rule touches only Enabled, so a failed unit address stays editable but invalid. Sub-attributes decoded from a failed parent would otherwise show decoded zeros as valid. Their Valid is therefore set from whether the parent is in the failed list, instead of a flat true. A null decode still disables the item and skips the rest, as before. At the very end of the method, a non-null summary is written to toolStripStatus. It goes there rather than into a message box, because the grid already shows which items are bad, and the A00_WarningString box already appears on reads. The UAV6 "Read failed" status is left as it is, since that branch does not set the summary and nothing clears the status afterwards.

Take a serial read with the link unplugged and a template of 40 attributes. Today the grid fills with 40 plausible-looking zeros and blanks, all valid, and the status bar is empty. With the change, all 40 names are recorded. Every item shows as invalid, and the status reads "40 of 40 attributes could not be read". A read where everything answers gives an empty list, no summary, and exactly the grid it gives today.

For btnWrite_Click I add a detail string next to needForceSave and a list of serial attributes that could not be read back before writing. The comment on needForceSave is reworded, because connection and batch failures now end in the same "Write Error!" as before. A failed pre-write read still sets skip, so the attribute is still not written, but it is also added to the list. The unconfirmed-write break now fills the detail with the attribute name and the fact that the attributes after it were not written. The break itself stays, because a radio that refuses one value may be in a state where blindly carrying on is worse. I extend the comment above it to say that the message names the attribute.

In the UAV6 branch, a false from WriteAttributes now sets the status to "Write failed", sets needForceSave and records that the radio did not accept the values. ParamSave is not attempted, as before. A false from OpenConnection also sets needForceSave with "Unable to open connection." I leave LoginCheck failure alone, since it probably reports to the user on its own. The catch keeps needForceSave = true and stores the exception message as the detail. That covers the case the existing comment mentions, where SortedList.Add throws on a duplicate attribute name.

The final message is built once. If needForceSave is set, it starts with "Write Error!", followed on a new line by the detail when there is one. Otherwise the text stays exactly "Write Error!" as it is today. If any attributes were skipped because they could not be read, their names are appended after a blank line, or make up the whole message when nothing else went wrong. The box is shown only when there is something to say, with the same "Local Configuration" caption. A clean write therefore still produces no dialog.

As a second example, take a serial write where the third writable attribute never reads back the new value. Today the user sees "Write Error!" and cannot tell which attribute failed or how far the write got. With the change, the message is "Write Error!", then that attribute's name followed by "could not be confirmed; the attributes after it were not written." If the link is down instead, today nothing at all is shown. With the change, the message lists every writable attribute as unreadable and not written.

Several edge cases still need attention. needForceSave is set to true before each verification loop and cleared only on a match. An iteration that skips its write therefore leaves it as the previous attribute set it, which after a success is false. The new list does not depend on it. If an exception arrives after an unconfirmed attribute, the exception text replaces the detail, which is acceptable because both end in a write error. A cancelled read or write still reports any failures met before the cancel. Nothing here changes what is sent to the radio, the order of writes, or the values left in m_radio. The SetDefault callers and the constructor are untouched, so opening the dialog from a network or from a radio works as it does now.

A test should pin down several behaviours. A serial read where one attribute fails leaves that grid item invalid and shows an "N of M attributes could not be read" status. A write whose verification never matches names the attribute in the message. A UAV6 write whose batch is rejected now shows "Write Error!" where today it shows nothing. A fully successful read and write still leave the status empty and show no dialog.

@@ -250,6 +250,10 @@
 			// attribute, and the DoEvents in UpdateStatus lets the click be handled while this
 			// runs on the UI thread.
 			m_running = true;
+			// Serial attributes whose read failed hold only a placeholder value and are marked
+			// invalid in the grid. readSummary, when set, is left in the status bar at the end.
+			List<string> failedReads = new List<string>();
+			string readSummary = null;
 			btnRead.Enabled = btnWrite.Enabled = btnPoll.Enabled = btnFirmware.Enabled = btnAddToNetwork.Enabled = nudUnitAddress.Enabled = txtUnitAddress.Enabled = btnFactorySetting.Enabled = false;
 			btnCancel.Visible = true;
 			try
@@ -285,12 +289,17 @@
 						}
 						uav.CloseConnection();
 					}
+					else
+					{
+						readSummary = "Unable to open connection";
+					}
 				}
 				else
 				{
 					RadioInterface ri = new RadioInterface(m_radioNetwork);
 					ri.OpenConnection();
 					string tempValue = string.Empty;
+					int attempted = 0;
 
 					foreach (object item in m_template.RadioAttributes)
 					{
@@ -299,13 +308,16 @@
 						{
 							break;
 						}
+						attempted++;
 						UpdateStatus(string.Format("Reading {0}...", radioAttribute.AttributeName));
 						// A failed serial read stores "0" for integers and an empty string
-						// otherwise, so every template attribute has a key afterwards.
+						// otherwise, so every template attribute has a key afterwards. The
+						// attribute is also recorded so its placeholder is not taken for a value.
 						if (ri.ReadAttribute(ref tempValue, (ushort)nudUnitAddress.Value, radioAttribute.AttributeName))
 							m_radio.CustomizedAttribute[radioAttribute.AttributeName] = tempValue;
 						else
 						{
+							failedReads.Add(radioAttribute.AttributeName);
 							if (radioAttribute.AttributeType == RadioAttribute.AttributeTypeEnum.A_INT)
 								m_radio.CustomizedAttribute[radioAttribute.AttributeName] = "0";
 							else
@@ -314,9 +326,16 @@
 					}
 					UpdateStatus(string.Empty);
 					ri.CloseConnection();
-				}
-			}
-			catch {  }
+					if (failedReads.Count > 0)
+					{
+						readSummary = string.Format("{0} of {1} attributes could not be read", failedReads.Count, attempted);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				readSummary = "Read error: " + ex.Message;
+			}
 
 			// The grid is rebuilt first; the loop below then fills it from m_radio.
 			LoadPanel();
@@ -340,7 +359,8 @@
 						item.Valid = false;
 						continue;
 					}
-					item.Valid = true;
+					// A value decoded from a failed parent read is only a placeholder.
+					item.Valid = !failedReads.Contains(attr.ParentAttribute);
 					item.ValueString = val;
 				}
 
@@ -366,6 +386,11 @@
 					{
 						item.Valid = false;
 					}
+					// A failed serial read left only a placeholder, so it is shown but marked invalid.
+					if (failedReads.Contains(attr.AttributeName))
+					{
+						item.Valid = false;
+					}
 					// The unit address stays editable even when the template marks it read-only;
 					// the write path also lets UnitAddress through.
 					if (attr.AttributeName.Contains("A02_UnitAddress"))
@@ -392,6 +417,12 @@
 			btnRead.Enabled = btnWrite.Enabled = btnPoll.Enabled = btnFirmware.Enabled = btnAddToNetwork.Enabled = nudUnitAddress.Enabled = txtUnitAddress.Enabled = btnFactorySetting.Enabled = true;
 			m_running = false;
 			this.Cursor = Cursors.Default;
+			// Left in place of the cleared status so connection and per-attribute failures are not
+			// mistaken for a complete read.
+			if (readSummary != null)
+			{
+				toolStripStatus.Text = readSummary;
+			}
 		}
 
 		private void btnWrite_Click(object sender, EventArgs e)
@@ -419,9 +450,13 @@
 				m_radio.CustomizedAttribute[attr.AttributeName] = item.ValueString;
 			}
 
-			// Set when a write is unconfirmed or an exception occurs; either case ends in the
-			// "Write Error!" message.
+			// Set when a write is unconfirmed, the connection or the batch write fails, or an
+			// exception occurs; each case ends in the "Write Error!" message, followed by
+			// writeDetail when the cause is known.
 			bool needForceSave = false;
+			string writeDetail = null;
+			// Serial attributes left unwritten because their current value could not be read.
+			List<string> notWritten = new List<string>();
 
 
 			this.Cursor = Cursors.WaitCursor;
@@ -493,8 +528,19 @@
 									MessageBox.Show(s, "Error");
 								}
 							}
+							else
+							{
+								UpdateStatus("Write failed");
+								needForceSave = true;
+								writeDetail = "The radio did not accept the attribute values.";
+							}
 						}
 						uav.CloseConnection();
+					}
+					else
+					{
+						needForceSave = true;
+						writeDetail = "Unable to open connection.";
 					}
 				}
 				else
@@ -539,7 +585,12 @@
 
 							}
 							else
+							{
+								// Without the current value the attribute is not written; it is
+								// listed after the write.
 								skip = true;
+								notWritten.Add(attributeName);
+							}
 							if (!skip)
 							{
 								ri.WriteAttribute((ushort)nudUnitAddress.Value, attributeName, attributeValue);
@@ -561,9 +612,10 @@
 								} while (--i > 0);
 							}
 							// Stops at the first unconfirmed attribute, so later attributes are
-							// not written.
+							// not written. The error message names the attribute.
 							if (needForceSave)
 							{
+								writeDetail = string.Format("{0} could not be confirmed; the attributes after it were not written.", attributeName);
 								break;
 							}
 						}
@@ -572,14 +624,23 @@
 					ri.CloseConnection();
 				}
 			}
-			catch { needForceSave = true; }
+			catch (Exception ex)
+			{
+				needForceSave = true;
+				writeDetail = ex.Message;
+			}
 
 			btnCancel.Visible = false;
 			btnRead.Enabled = btnWrite.Enabled = btnPoll.Enabled = btnFirmware.Enabled = btnAddToNetwork.Enabled = nudUnitAddress.Enabled = txtUnitAddress.Enabled = btnFactorySetting.Enabled = true;
 			m_running = false;
 			this.Cursor = Cursors.Default;
+			string writeMessage = null;
 			if (needForceSave)
-				MessageBox.Show("Write Error!", "Local Configuration");
+				writeMessage = (writeDetail == null) ? "Write Error!" : "Write Error!\n" + writeDetail;
+			if (notWritten.Count > 0)
+				writeMessage = ((writeMessage == null) ? string.Empty : writeMessage + "\n\n") + "These attributes could not be read from the radio and were not written:\n" + string.Join(", ", notWritten.ToArray());
+			if (writeMessage != null)
+				MessageBox.Show(writeMessage, "Local Configuration");
 		}
 
 		private void btnFirmware_Click(object sender, EventArgs e)
